The setup wizard can only be walked one step at a time. Someone on the printer step who wants to fix the store name has to press Back repeatedly, then Continue through every step again. The step dots look like navigation but do nothing, and those ahead dim again after going back.

Let people click a dot, or press Ctrl+1 to Ctrl+4, to go straight to any step they have already reached. Going forward must not skip the checks: stop at the first step that fails and show its error. Steps not yet reached stay unavailable, and reached ones should look reached.

The wizard keeps its position in one field, _step, which runs from 0 for language to 3 for the printer. By the file's own description, Back and Next are what move it, and UpdateStep redraws everything from the fields. The four dots are painted there, but nothing gives them behaviour: the constructor does no more than call InitializeComponent, and the dot loop sets only a background and an opacity.

That makes corrections tedious. Someone who is on step 3 and wants to change the language presses Back three times, and then Next three times to return. The path is short, but it is the first thing a new store sees of the program, and the row of dots already suggests a faster way through it.

The dots also forget. Opacity is 1 when stepIndex is at most _step and .48 otherwise. On step 3 all four are opaque; after going back to step 0, only the first is, and the other three look exactly as they did before they were visited. The comment there speaks of steps already reached, but the comparison really knows only the current position. The missing piece of state is how far the user has come.

So I add a second integer, _furthestStep, next to _step. I raise it at the top of UpdateStep with Math.Max, because every move of the wizard ends in that method by design. That keeps the bookkeeping in one place, and the existing Back and Next handlers need no knowledge of it. It never falls, so going back does not lose it. It has to be set before the dots are drawn, since their look now depends on it.

The rule for where a jump may lead is small: any step except the current one, up to and including the furthest reached. I put it in CanGoToStep because two places need the same answer, the jump itself and the cursor shown over a dot. If those two were written separately, a hand cursor could one day appear over a dot that ignores the click.

Jumping back needs no validation, which matches how a wizard's Back should behave; a half-filled page must not trap anyone. Jumping forward is different. A user can go back, clear a field and then aim for the last step. If the jump simply assigned _step, it would carry incomplete values to the place where Finish hands everything to FirstRunService. Having reached a step once says nothing about whether the earlier pages are still complete.

I considered giving ValidateStep a parameter so that a jump could test each page from a distance. It isn't needed. The method already decides by looking at _step, so moving _step forward one at a time while ValidateStep returns true does the same work with the checks left as they are. When a check fails, the loop ends with _step on the page that failed, which is exactly the page the user should see, and the message belonging to it has been set by the check.

Take a user who has reached step 3 and gone back to 0 with everything still filled in. Today only the first dot is opaque, a click on the fourth does nothing, and it takes three presses of Next to return. Afterwards _furthestStep is 3, all four dots have opacity 1, and a click on the fourth runs the loop from 0 through 1 and 2 to 3, then redraws once. Ctrl+4 does the same, because Key.D4 minus Key.D1 is 3.

Now take the same user, who clears a required store field before going back to 0 and then clicks the fourth dot. Step 0 passes and _step becomes 1. There the check fails, so the loop stops, UpdateStep shows the store page, and the error stays up because the jump hides the old error before the loop and not after it. The furthest step is still 3, so once the field is filled another click on the fourth dot goes all the way, provided the administrator page is still valid.

A first-time user on step 0 sees no new shortcut. The furthest step is 0, so CanGoToStep is false for 0, because it is current, and for 1, 2 and 3, because they lie beyond it. GoToStep returns false before touching anything, so an error message on screen is also left alone when someone clicks the dot of the page they are already on.

For the mouse I attach to PreviewMouseLeftButtonDown in the constructor. The window has a title bar handler that starts a drag on a left press, and the dots may well sit inside that area, so the press should be consumed before it gets there. It is marked handled only when a jump happens; a press on an unavailable dot carries on as it does now. Attaching in the constructor and not on load means the handlers go on exactly once. The loop copies its index into a local, since all the lambdas would otherwise share one variable and see its final value. The dots are held as FrameworkElement, which is enough for the event and does not commit to a particular element type.

The keyboard gets an equivalent because a clickable dot alone leaves out anyone filling in the form without a mouse. A preview handler on the window sees the keys even while a text box has focus. It requires Control and nothing else: AltGr is delivered as Control together with Alt, and on several layouts AltGr with a digit types a character that may belong in a name or a currency box. The digit row and the number pad are separate ranges of Key, so both are covered. Plain digits are untouched, which matters for typing the PIN.

The cursor becomes a hand over dots that respond and an arrow elsewhere, which is the only hint the window gives about the clicks. I leave out a tooltip mentioning the shortcut, because it would need new localized text outside this class. One thing to try by hand is where keyboard focus lands when a jump collapses the panel that held it; the shortcut depends on the window still receiving keys, which it probably does, but that deserves a check on each page.

App creates the window with new Views.FirstRunWindow(), and the constructor keeps its signature, so that side is unaffected. A test should pin down the following: an unreached step is refused and leaves _step unchanged; a backward jump works from an incomplete page; a forward jump over complete pages arrives at its target; and a forward jump over an incomplete page stops there with the error visible. It should also confirm that after going from step 3 to step 0 all four dots have opacity 1, and that Control with Alt and a digit does not move the wizard.

@@ -1,8 +1,10 @@
 /*
  * Runs first-start setup as a four-step wizard: language, store details, administrator account,
- * then receipt printer and paper width. _step selects the visible panel. Back and Next keep it
- * within 0 to 3, and UpdateStep redraws the panels, step dots, button label and choice highlights
- * from the fields. Next validates the current step before moving on. On the last step it passes
+ * then receipt printer and paper width. _step selects the visible panel. Back, Next and jumps
+ * keep it within 0 to 3, and UpdateStep redraws the panels, step dots, button label and choice
+ * highlights from the fields. Next validates the current step before moving on. A click on a step
+ * dot, or Ctrl+1 to Ctrl+4, jumps to a step that has been reached before; a jump forward validates
+ * each step it leaves and stops at the first one that fails. On the last step Next passes
  * every gathered value to FirstRunService.Instance.Complete, then sets DialogResult to true on
  * success, or shows an error and stays on the printer step on failure. Printers are read once on
  * load and cycled by NextPrinter_Click.
@@ -23,6 +25,11 @@
         /// Current wizard step: 0 language, 1 store, 2 admin, 3 printer.
         /// </summary>
         private int _step;
+        /// <summary>
+        /// Highest step shown so far. It never goes down, so Back does not lose it, and it limits
+        /// which steps can be jumped to.
+        /// </summary>
+        private int _furthestStep;
         private string _selectedPrinter = string.Empty;
         /// <summary>
         /// Starts at -1 so the first NextPrinter_Click picks the first installed printer.
@@ -41,6 +48,29 @@
         public FirstRunWindow()
         {
             InitializeComponent();
+
+            var dots =
+                new FrameworkElement[]
+                {
+                    StepDot0,
+                    StepDot1,
+                    StepDot2,
+                    StepDot3
+                };
+
+            for (var i = 0; i < dots.Length; i++)
+            {
+                // A copy for each handler, because i is shared by the whole loop.
+                var target = i;
+
+                // Marked handled on a jump, so the same press does not go on to start a window
+                // drag.
+                dots[i].PreviewMouseLeftButtonDown +=
+                    (sender, e) =>
+                        e.Handled = GoToStep(target);
+            }
+
+            PreviewKeyDown += Step_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -169,6 +199,49 @@
                 ShowError(
                     LocalizationService.Get("Setup.SaveError"));
             }
+        }
+
+        /// <summary>
+        /// True for every step reached so far except the one on screen.
+        /// </summary>
+        private bool CanGoToStep(int target)
+        {
+            return target != _step &&
+                   target <= _furthestStep;
+        }
+
+        /// <summary>
+        /// Jumps to a step reached before. Returns false and changes nothing when the step is the
+        /// current one or has not been reached yet.
+        /// </summary>
+        private bool GoToStep(int target)
+        {
+            if (!CanGoToStep(target))
+            {
+                return false;
+            }
+
+            ErrorText.Visibility =
+                Visibility.Collapsed;
+
+            if (target < _step)
+            {
+                // Going back is never checked, the same as with the Back button.
+                _step = target;
+            }
+            else
+            {
+                // ValidateStep checks the step held in _step, so a failure leaves the wizard on
+                // the step that needs attention, with its error shown.
+                while (_step < target &&
+                       ValidateStep())
+                {
+                    _step++;
+                }
+            }
+
+            UpdateStep();
+            return true;
         }
 
         private bool ValidateStep()
@@ -226,6 +299,11 @@
 
         private void UpdateStep()
         {
+            // Every move ends here, so this is the one place that records progress. It comes first
+            // because the dots below are drawn from it.
+            _furthestStep =
+                Math.Max(_furthestStep, _step);
+
             StepLanguage.Visibility =
                 _step == 0
                     ? Visibility.Visible
@@ -272,8 +350,8 @@
                 var dot = item.Item1;
                 var stepIndex = item.Item2;
 
-                // The current step's dot is filled; steps already reached stay fully opaque and
-                // later ones are dimmed to 0.48.
+                // The current step's dot is filled. Every step reached so far stays fully opaque,
+                // also after going back, and steps not reached yet are dimmed to 0.48.
                 dot.Background =
                     stepIndex == _step
                         ? (Brush)
@@ -282,9 +360,15 @@
                         : Brushes.Transparent;
 
                 dot.Opacity =
-                    stepIndex <= _step
+                    stepIndex <= _furthestStep
                         ? 1
                         : .48;
+
+                // The hand appears only over dots that react to a click.
+                dot.Cursor =
+                    CanGoToStep(stepIndex)
+                        ? Cursors.Hand
+                        : Cursors.Arrow;
             }
 
             UpdateLanguageButtons();
@@ -355,6 +439,33 @@
                             "InkBrush");
         }
 
+        private void Step_PreviewKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Control alone: AltGr arrives as Control with Alt, and types characters on some
+            // keyboard layouts.
+            if (Keyboard.Modifiers !=
+                ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Ctrl+1 is step 0 and Ctrl+4 is step 3, on the digit row or the number pad.
+            if (e.Key >= Key.D1 &&
+                e.Key <= Key.D4)
+            {
+                e.Handled =
+                    GoToStep(e.Key - Key.D1);
+            }
+            else if (e.Key >= Key.NumPad1 &&
+                     e.Key <= Key.NumPad4)
+            {
+                e.Handled =
+                    GoToStep(e.Key - Key.NumPad1);
+            }
+        }
+
         private void TitleBar_MouseLeftButtonDown(
             object sender,
             MouseButtonEventArgs e)
